The update dialog tracks where it is in a multi-package download through three private fields that the download loop sets and the per-file routine silently reads. That routine also does two jobs: it fetches an archive and decides where to unpack it. Following one package means knowing what the loop changed beforehand, and calling the routine out of sequence would unpack to the wrong folder. Please make the package loop self-contained and keep fetching apart from unpacking. Progress texts, target folders, archive clean-up, cancellation and failure outcomes must all stay exactly as they are.

Download and DownloadFile are really one algorithm whose loop state lives on the object. mFileNames, mIsMainPackage and mCurrentFileCount are fields, yet each of them only means something while the loop over the packages runs. Download sets the count to 1 and the main-package flag to true, awaits DownloadFile for each name, and after each await clears the flag and increments the count. None of that appears in DownloadFile's signature.

The cost is in the reading. DownloadFile takes a path, a target directory and a token, which looks complete. Further down, however, it formats the progress message from mCurrentFileCount and mFileNames.Count, and it picks the unpack folder from mIsMainPackage. The same three arguments can therefore give two different folders, depending on what the loop did before the call. The summary comments on the fields have to explain a relationship that the code could express directly.

The second awkward point is that DownloadFile reassigns its own targetDirectory parameter. Up to the checksum comparison the name means the folder that receives the archive. After the mIsMainPackage test it may mean a subfolder of content. The extraction code then builds baseDirectory and every entry path from the reassigned value, so anyone reading the later half has to remember that the name has changed meaning along the way.

I want the position in the list to be the only source of these facts. An index loop gives that: index 0 is the main package, index + 1 is the number shown to the user, and fileNames.Count is the total. Three pieces of state that must be kept in step become one loop variable, and the name list becomes a local that is assigned in both branches of the mDownloadOnly test.

DownloadFile then receives the file number and the count as parameters and returns the path of the archive it has saved and checked. The unpacking becomes a separate method, ExtractPackage, which takes an archive path and a folder and knows nothing about which package is first. The choice of folder moves into the loop, next to the index it depends on, so the rule for the main package is stated in one place.

I considered passing a bool for the main package into DownloadFile and leaving the rest alone. That removes one field but keeps both the parameter reassignment and the mixed duties, and a bare true or false at the call says little. I also considered a small object describing each package, with its number and target folder. For a single loop with one caller that is more structure than the problem needs.

I leave mDownloadOnly and mDownloadPath as fields. They describe the run as a whole and not the position within it: the first selects how the names are obtained, and the second is the root for every package. Turning them into arguments as well would reach into the code that starts a run, which is a different question from how the loop tracks its packages. Keeping to the three loop fields keeps the purpose narrow.

Take a run with two names, main.zip and driver.zip. Today the first call sees mIsMainPackage true and mCurrentFileCount 1, so it reports file 1 of 2 and unpacks into mDownloadPath. The loop then sets the flag to false and the count to 2, so driver.zip reports file 2 of 2 and unpacks into content\driver below mDownloadPath.

With the index loop, main.zip has index 0, passes 1 and 2 to DownloadFile, and gets mDownloadPath as its folder. driver.zip has index 1, passes 2 and 2, and gets mDownloadPath combined with content and driver. The percentage calculation is not involved: 2048 of 8192 bytes still gives 25, and string.Format still receives the percentage, the size text, the number and the total in that order.

The order of work per package matters, because a later package may overwrite a file that an earlier one extracted. The loop still awaits one download, unpacks it, deletes its archive, and only then moves on. I deliberately do not fetch everything first and unpack afterwards. That would change when archives exist on disk, and it would change what has already been extracted when a later download fails or is cancelled.

Failures have to end where they end today. A checksum mismatch still throws before DownloadFile returns, so ExtractPackage never sees an unchecked archive. An entry outside the base directory still raises InvalidDataException, now from a method called directly inside the same try block, so the general handler named in the comment there still receives it. The prefix check itself keeps its logic and only works with clearer names.

Cancellation is unchanged as well. DownloadFile still checks the token before doing anything else, so a cancel that arrives between two packages stops the run at the next call. Unpacking takes no token today, and I do not give it one, since that would alter when a cancel takes effect. ExtractPackage runs synchronously right after the await in Download, just as the extraction now runs after the awaits inside DownloadFile. An empty name list still means no iterations.

Nothing public moves. The view reaches this class through CancelCommand, and the updater reads DownloadResult once the dialog is done; neither depends on the private fields. An existing test executes DownloadCommand with a chosen path that is not a folder and expects a Failed result with CanDownload true. That case should hold without adjustment, because the exception still surfaces within the same try block.

A test worth having for this would serve two small archives in download-only mode. It should check that the first one's files land in the download root, that the second one's files land under content in a folder named after its archive, and that neither archive remains. Collecting the ProgressMessage values should show the file number going from 1 to 2 with the total fixed at 2. A second run on the same view model should start at 1 again, which now follows from the loop itself and not from a reset.

@@ -51,25 +51,11 @@
 
         private string mChangelog;
         /// <summary>
-        /// Fixed at the start of each run. Its Count is the "of m" total shown in the progress
-        /// message.
-        /// </summary>
-        private IList<string> mFileNames;
-        /// <summary>
         /// Replaced on every run. A Cancel before the first run finds it null, and the
         /// null-conditional call then does nothing.
         /// </summary>
         private CancellationTokenSource mCancellationTokenSource;
-        /// <summary>
-        /// True only while the first file downloads. That file unzips into the download root, where
-        /// InstallFrom looks for setup.exe; later files go under "content".
-        /// </summary>
-        private bool mIsMainPackage;
         private bool mDownloadOnly;
-        /// <summary>
-        /// One-based index of the file being downloaded, used only in the progress message.
-        /// </summary>
-        private int mCurrentFileCount;
 
         internal TcDownloadUpdateViewModel(
             string                               applicationName,
@@ -312,11 +298,13 @@
 
             try
             {
+                IList<string> fileNames;
+
                 // Download-only takes every package's FileName as is. Install mode resolves the
                 // names from PackageId through the utilities, after clearing the temp folder.
                 if (mDownloadOnly)
                 {
-                    mFileNames = mUpdateInfo.Packages.Select(p => p.FileName).ToList();
+                    fileNames = mUpdateInfo.Packages.Select(p => p.FileName).ToList();
                 }
                 else
                 {
@@ -328,18 +316,27 @@
                     }
                     Directory.CreateDirectory(mDownloadPath);
 
-                    mFileNames = TcOnlineUpdateUtilities.GetPackageFileNames(mUpdateInfo.PackageId, mUpdateInfo.Packages);
-                }
-
-                mCurrentFileCount = 1;
-                mIsMainPackage = true;
-
-                // Files download one after another. Only the first one counts as the main package.
-                foreach (var file in mFileNames)
-                {
-                    await DownloadFile(file, mDownloadPath, mCancellationTokenSource.Token);
-                    mIsMainPackage = false;
-                    mCurrentFileCount++;
+                    fileNames = TcOnlineUpdateUtilities.GetPackageFileNames(mUpdateInfo.PackageId, mUpdateInfo.Packages);
+                }
+
+                // Files are downloaded and unzipped one after another. Only the first one counts as
+                // the main package: it unzips into the download root, where InstallFrom looks for
+                // setup.exe. Later packages unzip into their own folder. For example, "driver.zip"
+                // goes to mDownloadPath\content\driver.
+                for (var index = 0; index < fileNames.Count; index++)
+                {
+                    var archivePath = await DownloadFile(
+                        fileNames[index],
+                        mDownloadPath,
+                        index + 1,
+                        fileNames.Count,
+                        mCancellationTokenSource.Token);
+
+                    var extractDirectory = index == 0
+                        ? mDownloadPath
+                        : Path.Combine(mDownloadPath, "content", Path.GetFileNameWithoutExtension(archivePath));
+
+                    ExtractPackage(archivePath, extractDirectory);
                 }
 
                 ProgressMessage = Properties.Resources.UpdateFinished;
@@ -440,12 +437,18 @@
         private static extern IntPtr ShellExecute(int hwnd, string cmd, string file, string param1, string param2, int swmode);
 
         /// <summary>
-        /// Downloads one package, checks its checksum, unzips it and deletes the archive.
+        /// Downloads one package, checks its checksum and returns the path of the saved archive.
         /// Cancellation can stop it before the request or during any read or write. A checksum
-        /// mismatch throws TcChecksumMismatchException, and an unusable response or an archive
-        /// entry outside the target throws one of the exceptions Download catches.
-        /// </summary>
-        private async Task DownloadFile(string filePathRelativeToUpdateRepository, string targetDirectory, CancellationToken token)
+        /// mismatch throws TcChecksumMismatchException, and an unusable response throws one of the
+        /// exceptions Download catches. The one-based fileNumber and the fileCount are used only in
+        /// the progress message.
+        /// </summary>
+        private async Task<string> DownloadFile(
+            string            filePathRelativeToUpdateRepository,
+            string            targetDirectory,
+            int               fileNumber,
+            int               fileCount,
+            CancellationToken token)
         {
             // Checked first so that a cancel between two files stops before the next request.
             token.ThrowIfCancellationRequested();
@@ -511,7 +514,7 @@
                     // gives 25.
                     var progress = (int)(((double)currentSizeRead / contentLength) * 100.0);
                     Progress = progress;
-                    ProgressMessage = string.Format(Properties.Resources.DownloadInProgress, progress, contentString, mCurrentFileCount, mFileNames.Count);
+                    ProgressMessage = string.Format(Properties.Resources.DownloadInProgress, progress, contentString, fileNumber, fileCount);
                 }
 
                 Progress = 100;
@@ -535,26 +538,28 @@
                 throw new TcChecksumMismatchException();
             }
 
-            // Later packages unzip into their own folder. For example, "driver.zip" goes to
-            // targetDirectory\content\driver.
-            if (!mIsMainPackage)
-            {
-                targetDirectory = Path.Combine(targetDirectory, "content", Path.GetFileNameWithoutExtension(targetPath));
-            }
-
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Unzips a downloaded archive into extractDirectory and then deletes the archive. An entry
+        /// outside extractDirectory throws InvalidDataException, which Download catches.
+        /// </summary>
+        private void ExtractPackage(string archivePath, string extractDirectory)
+        {
             // The trailing separator keeps the prefix check below from accepting a sibling folder
             // such as "VALDANOUpdate2".
-            var baseDirectory = Path.GetFullPath(targetDirectory);
+            var baseDirectory = Path.GetFullPath(extractDirectory);
             if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
             {
                 baseDirectory += Path.DirectorySeparatorChar;
             }
 
-            using (var zip = ZipFile.OpenRead(targetPath))
+            using (var zip = ZipFile.OpenRead(archivePath))
             {
                 foreach (var zipFile in zip.Entries)
                 {
-                    var filePath = Path.GetFullPath(Path.Combine(targetDirectory, zipFile.FullName));
+                    var filePath = Path.GetFullPath(Path.Combine(extractDirectory, zipFile.FullName));
 
                     // An entry whose full path leaves baseDirectory raises InvalidDataException.
                     // The general handler in Download reports it and deletes the folder.
@@ -576,7 +581,7 @@
 
             // The archive is removed in both modes, so the folder ends up holding only extracted
             // files.
-            File.Delete(targetPath);
+            File.Delete(archivePath);
         }
         
         /// <summary>
